When calibration stops, the newest result is written to the lens correction settings however bad it is. One late report with a large reprojection error, or one made when the markers had covered little of the image, replaces a good result and ends up as the saved correction. Whoever creates the calibration model should be able to set an optional highest reprojection error and lowest coverage that a result must meet to be applied, with nonsensical limits refused. It should also be possible to observe whether an applicable result is currently held. Without limits, calibration results are kept and applied as today.

The model takes marker reports while calibration runs and holds one result for the stop. In ReportCalibrationState the only condition for holding a result is that CalibrationResult is not null. The previous share is disposed, the new one is taken with TryShare, and the reprojection error is published. Nothing looks at the size of that error before the swap, although the value is read right there for the stream. The file's opening comment says what follows: stopping writes the held result into the lens correction settings.

So the last report wins, not the most trustworthy one. Take two reports, the first with a reprojection error of 0.4 and coverage 0.7, the second with 3.2 and 0.8. Under the present lines the first share is disposed and the 3.2 result is held, so that is what a stop applies. The user can watch the error climb on the stream, but the good result is already gone.

Coverage matters separately. A result fitted to markers in a small part of the image can have a low reprojection error and still describe the lens poorly towards the edges. A report with error 0.2 and coverage 0.1 looks excellent by error alone, and today it is held like any other. Both numbers arrive in the same DetectedArucos, so judging them together needs no state carried over from earlier reports.

I want two optional limits on the constructor, maxReprojectionError and minCoverage, both null by default. The constructor is the natural place because they are a policy of the model rather than something each report carries. The program constructs the model with the video source and the capture settings only, and that call keeps compiling and gets no limits. I don't pick defaults, because suitable numbers depend on the camera and on the unit in which coverage is reported, which still has to be checked where the filter computes it. The parameter comment therefore ties the coverage limit to the values CurrentCoverage publishes.

The check belongs in the report and not in the stop. If I only looked at the held result on stop, the 0.4 result in my example would already have been replaced by the 3.2 one, and rejecting the latter would leave nothing to apply. Filtering before the swap means a rejected result never touches the held one. With a maximum of 1.0, the first report is held, the second is rejected, and stopping applies the 0.4 result. Without limits the 3.2 result is held, exactly as now.

Another possibility is to always keep the result with the lowest error. I decide against it because it changes what happens for everyone, and because low error favours exactly the sparse early results that the coverage limit is meant to keep out. Among acceptable results the newest still wins, so the existing rule stays and only the set of candidates becomes narrower.

Both limits are inclusive: an error of exactly 1.0 passes a maximum of 1.0, and a coverage of exactly 0.5 passes a minimum of 0.5. I write the comparisons as tests for acceptance, so a reprojection error that is NaN fails a limit that is set, since NaN compares false with everything. An unset limit skips its comparison altogether, which matters for compatibility: using infinity as the default maximum would start rejecting NaN results that are held today. A null limit avoids that difference.

The limits themselves can be wrong too. A NaN limit or a negative maximum error would quietly reject every sensible result and make calibration appear to do nothing. The constructor refuses those with ArgumentOutOfRangeException. For minCoverage I refuse only NaN, because I don't want to assume a range for coverage. These exceptions can arise only from the new arguments, so a construction that passes neither limit cannot hit them.

Once results can be rejected, the existing streams no longer tell the user what stopping will do. The error stream must go on publishing every result's error, rejected ones included, because that is how the user sees why a result is not good enough; coverage likewise goes out on every report. What is missing is whether something applicable is held. I add HasAcceptedResult, a stream that starts false, publishes after each accepted report, and returns to false when a stop has applied and cleared the result. It publishes whether the share is actually held instead of a plain true, since TryShare can probably come back empty.

When every result of a session is rejected, the held result stays null and the stop goes down the branch that already exists for having no result. That branch sets back the lens correction state saved at start, which is the right outcome: a failed calibration leaves the earlier correction alone. With a minimum coverage of 0.5 and only the report at 0.2 error and 0.1 coverage, the stop takes that branch, where today it would apply the result. Only the comment there needs to say that the result must be an accepted one, and the opening comment, the field comment and the report comment need the same precision.

Some things I leave alone. ReportCalibrationState does not ask whether calibration is running, so a report delivered after a stop can still be held, and HasAcceptedResult would then truthfully show it. The program holds the model as ICameraCalibrationModel, so a view that wants the new stream through that interface needs the member there as a later step; until then it is available to code that has the concrete type. The new subject is disposed in Dispose alongside the others.

Tests should pin down the 0.4 then 3.2 sequence twice, once without limits and once with a maximum of 1.0, and check which result reaches the lens settings after the stop. They should also cover values exactly at each limit, a session where everything is rejected and the saved correction state returns, the error stream still publishing 3.2 for the rejected report, HasAcceptedResult going from false to true and back, and the refusal of NaN and negative limits.

@@ -1,8 +1,9 @@
 /*
  * Drives lens calibration for one video source. Starting turns on the marker detection overlays
  * and turns lens correction off. Marker reports feed the coverage and reprojection error streams
- * and keep the latest calibration result. Stopping writes that result into the lens correction
- * settings, or without a result restores the correction state saved at start. Start and stop each
+ * and keep the latest calibration result that meets the optional limits on reprojection error and
+ * coverage. Stopping writes that result into the lens correction settings, or without such a
+ * result restores the correction state saved at start. Start and stop each
  * apply the changed transforms and save the capture settings.
  */
 using System;
@@ -21,10 +22,23 @@
     private readonly VideoSource _videoSource;
     private readonly VideoCaptureSettings _videoCaptureSettings;
     /// <summary>
-    /// The newest calibration result kept across reports. This model owns the share and disposes it
-    /// when it is replaced or applied.
+    /// The highest reprojection error an accepted result may have; null accepts any error.
+    /// </summary>
+    private readonly double? _maxReprojectionError;
+    /// <summary>
+    /// The lowest coverage a report needs for its result to be accepted; null accepts any coverage.
+    /// </summary>
+    private readonly double? _minCoverage;
+    /// <summary>
+    /// The newest accepted calibration result kept across reports. This model owns the share and
+    /// disposes it when it is replaced or applied.
     /// </summary>
     private Ref<CameraIntrinsicsCalibrationResult>? _lastCalibrationResult;
+    private readonly BehaviorSubject<bool> _hasAcceptedResult = new(false);
+    /// <summary>
+    /// True while a result is held that StopCalibration would apply.
+    /// </summary>
+    public System.IObservable<bool> HasAcceptedResult => _hasAcceptedResult;
     private readonly BehaviorSubject<double?> _currentCalibrationReprojectionError = new(null);
     public System.IObservable<double?> CurrentCalibrationReprojectionError => _currentCalibrationReprojectionError;
     private readonly BehaviorSubject<double> _currentCoverage = new(0);
@@ -41,38 +55,72 @@
     /// </summary>
     private bool? _lensCorrectionWasEnabled;
 
+    /// <summary>
+    /// The two limits decide which results are kept for StopCalibration to apply. Both are
+    /// inclusive, and a limit left null is not checked. The coverage limit is compared with the
+    /// values that CurrentCoverage publishes.
+    /// </summary>
     public CameraCalibrationModel(
         VideoSource videoSource,
-        VideoCaptureSettings videoCaptureSettings
+        VideoCaptureSettings videoCaptureSettings,
+        double? maxReprojectionError = null,
+        double? minCoverage = null
     )
     {
         ArgumentNullException.ThrowIfNull(videoSource);
+        // Such limits would silently reject every result.
+        if (maxReprojectionError is double.NaN or < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReprojectionError));
+        }
+        if (minCoverage is double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minCoverage));
+        }
         _videoSource = videoSource;
         _videoCaptureSettings = videoCaptureSettings;
+        _maxReprojectionError = maxReprojectionError;
+        _minCoverage = minCoverage;
     }
 
     public void Dispose()
     {
         _currentCoverage.Dispose();
         _currentCalibrationReprojectionError.Dispose();
+        _hasAcceptedResult.Dispose();
         _isCalibrating.Dispose();
     }
 
     /// <summary>
-    /// Each result replaces the held one after the old share is disposed, so only the newest result
-    /// is applied on stop. Coverage is published on every report, with or without a result.
+    /// Each accepted result replaces the held one after the old share is disposed, so only the
+    /// newest accepted result is applied on stop. A rejected result leaves the held one in place,
+    /// but its reprojection error is still published. Coverage is published on every report, with
+    /// or without a result.
     /// </summary>
     public void ReportCalibrationState(DetectedArucos detectedArucos)
     {
-        // Track the most recent successful calibration result so we can auto-apply on stop.
+        // Track the most recent accepted calibration result so we can auto-apply on stop.
         if (detectedArucos.CalibrationResult != null)
         {
             Ref<CameraIntrinsicsCalibrationResult> result = detectedArucos.CalibrationResult.Value;
-            _lastCalibrationResult?.Dispose();
-            _lastCalibrationResult = result.TryShare();
+            if (IsAcceptable(result.Value.ReprojectionError, detectedArucos.CalibrationState.Coverage))
+            {
+                _lastCalibrationResult?.Dispose();
+                _lastCalibrationResult = result.TryShare();
+                _hasAcceptedResult.OnNext(_lastCalibrationResult != null);
+            }
             _currentCalibrationReprojectionError.OnNext(result.Value.ReprojectionError);
         }
         _currentCoverage.OnNext(detectedArucos.CalibrationState.Coverage);
+    }
+    /// <summary>
+    /// Only limits that are set are checked. An error that is not a number fails a set limit.
+    /// </summary>
+    private bool IsAcceptable(double? reprojectionError, double coverage)
+    {
+        bool errorAccepted = _maxReprojectionError is not double maxError || reprojectionError <= maxError;
+        bool coverageAccepted = _minCoverage is not double minCoverage || coverage >= minCoverage;
+        return errorAccepted && coverageAccepted;
     }
     public void StartCalibration()
     {
@@ -133,10 +181,11 @@
             // Clear pending result after applying.
             _lastCalibrationResult?.Dispose();
             _lastCalibrationResult = null;
+            _hasAcceptedResult.OnNext(false);
         }
         else
         {
-            // Even without a result, the detection filters switched off above still need applying
+            // Even without an accepted result, the detection filters switched off above still need applying
             // and saving, and the lens correction that the start turned off is set back.
             if (lensCorrectionWasEnabled is bool wasEnabled)
             {
